Each switchable datum level setting has its own Enable... flag on DatumLevelData, and these flags can only be read or set one at a time. When one object has to stand for several datum levels, only the settings they agree on should stay enabled. Today the caller must pair every flag with its value by hand, and a forgotten pair goes unnoticed. It should be possible to read and set all the flags together, to learn which switchable settings differ between two objects, and to switch off the flags of those that differ. Existing properties and Equals must keep behaving as they do now.

DatumLevelData holds values and, beside many of them, a boolean that says whether the value is enabled. The comment above the Enable... imports says it plainly: the flags are separate native settings, and nothing in the class ties a flag to the value it is named after. The relation between EnableTextHeight and TextHeight therefore exists only in the names, and everyone who needs it has to spell it out again.

That matters most when one object stands for more than one datum level. If two levels have different text heights, no single TextHeight is right for both, so the matching flag should be off while the agreeing settings stay on. With the present members the caller compares the values pair by pair and writes the flags pair by pair. Missing one compiles cleanly and leaves a misleading flag switched on.

The correction model already shows how spread out this is. It copies data.EnableUnit into Units.Unit.Enabled, writes data.EnableType back from Representation.Type.Enabled, and does the same for the other flags in separate statements. I leave that code as it is, but the knowledge of which flag belongs to which value should live in the data class, where the flags themselves are defined.

Equals does not fill the gap. It answers yes or no and stops at the first mismatch, so it cannot say which settings disagree. Its chain also compares the flags themselves, as its last checks on EnableTextPosition and EnableAdditionalTextFront show, so two objects with identical values but different flags count as unequal. For this purpose the values must be compared whatever the flags say.

I want a single value that can name any subset of the switchable settings. A nested flags enum, SwitchableSettings, does that with twelve members, one per Enable... flag, plus None and All. A list of property names would also carry the answer, but strings can be misspelled and do not combine, while enum members are checked by the compiler and support the and, or and complement operations this job needs. Nesting it in the class avoids claiming another name in a namespace that probably holds many similar types.

Three members build on it. EnabledSettings is a property that gathers the twelve flags when read and writes all twelve when set. GetDifferingSettings compares the twelve values with those of another object and returns the ones that disagree. DisableDifferingSettings removes that result from EnabledSettings. The first two are useful on their own, and the third is then one statement, so the pairing is written once in each direction and not again in every caller.

I build EnabledSettings on the existing Enable... properties and add no import. The native library offers one getter and one setter per flag, and I have no grounds to assume it exports a combined one. The price is twelve native calls for a read and twelve for a write. That is acceptable for settings handled in a dialog, but the comment that promises one native call per read or write stops being true for this property, so it has to name the exception.

Take two objects as an example. The first has Type 1, TextHeight 2.5 and all twelve flags on, the second has Type 1 and TextHeight 3.5, and the other switchable values match. At present Equals returns false, and the first object still has every flag on, including EnableTextHeight. With the new members GetDifferingSettings returns TextHeight, which is 0x200, and DisableDifferingSettings takes EnabledSettings from 0xFFF to 0xDFF, so only EnableTextHeight goes off.

If a third object with Type 4 and TextHeight 2.5 is then passed to the same first object, the difference is Type, or 0x1, and the flags go from 0xDFF to 0xDFE. EnableTextHeight stays off although this third height agrees with the first, because the operation only ever clears flags. That makes repeated use over a whole selection safe: the order in which the others are passed does not change the final result, since each one is compared with the same unchanged values.

The same rule covers flags that are off from the start. If EnableUnit is false and both Unit values match, it remains false, since the caller may have had another reason to switch it off. I also keep the operation away from the values: neither object's TextHeight or Type is altered, and the other object is only read. A caller who wants a fresh start sets EnabledSettings to All first.

Comparison of each value goes through Equals on the property, the same form the Equals method uses at the end of its chain. For TextHeight this means exact equality, so 2.5 and 2.5000001 count as different. A tolerance would be kinder to rounding, but it would have to be invented, and it would let the new method call two heights the same while Equals calls them different.

Some input deserves a decision. A caller may naturally write EnabledSettings = ~SwitchableSettings.Type, which sets many bits beyond the twelve. I let the setter look only at the bits it knows, so reading back gives 0xFFE and nothing throws. Passing null as the other object fails with a NullReferenceException, as Equals does when it reaches other's members, and in DisableDifferingSettings this happens before any flag is written. Settings with no Enable... flag, such as Triangle and Angle, are left out of the result, and the enum's comment says so.

Several comments have to move with the code. The note above the Enable... imports must say where flag and value are now tied together. The closing remark in Equals says a property counts only if it has a check there, so a reader could think EnabledSettings was forgotten; it needs none, because it is only another view of flags already compared. Since it stores no field of its own, the Serializable class gains no state. If something elsewhere walks the public properties by reflection, it would meet one more, which is still worth checking.

Tests should pin the pairing, because a swapped member is the likeliest mistake. For each of the twelve settings, a test changes only that value on a clone and expects exactly that member back, then sets EnabledSettings to that member alone and expects only the matching Enable... property to be true. Further cases cover an object compared with its own clone giving None, a flag that was off staying off, the 0xFFF to 0xDFF to 0xDFE sequence above, and a difference only in Angle leaving the result at None.

@@ -6,7 +6,9 @@
  * reflection, while the IntPtr constructor adopts an existing handle. Equality walks every
  * property pair through the native getters, cloning goes through the native clone function, and
  * the finalizer releases the handle and clears the field. Static helpers let other code create,
- * test and destroy raw handles of this type without a wrapper.
+ * test and destroy raw handles of this type without a wrapper. The Enable... flags can also be
+ * read and written together through EnabledSettings, and DisableDifferingSettings switches off the
+ * flags of those settings whose values do not agree with another object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,30 @@
   [System.Serializable]
   public class DatumLevelData: SpecificAssignmentData, IEquatable<DatumLevelData>, IHasSharedPtr, ICloneable
   {
+    /// <summary>
+    /// Names the settings that have an Enable... flag of their own, one member per flag, so that
+    /// any subset of them can be held in one value. Settings without such a flag, for example
+    /// Triangle or Angle, have no member here.
+    /// </summary>
+    [Flags]
+    public enum SwitchableSettings
+    {
+      None = 0x0,
+      Type = 0x1,
+      Layer = 0x2,
+      TrianglePen = 0x4,
+      LinePen = 0x8,
+      Unit = 0x10,
+      DecimalPlaces = 0x20,
+      Overlain = 0x40,
+      TextFont = 0x80,
+      TextPen = 0x100,
+      TextHeight = 0x200,
+      TextPosition = 0x400,
+      AdditionalTextFront = 0x800,
+      All = 0xFFF
+    }
+
     #region Native methods
     
     /// <summary>
@@ -148,8 +174,8 @@
     [DllImport("dkse-x64.dll", CharSet=CharSet.Unicode)] 
     private extern static void DialogConfiguration_setUseReferenceLevel2DatumLevelData(IntPtr ptr, bool UseReferenceLevel2);
     /// <summary>
-    /// The Enable... pairs are separate boolean settings stored natively; nothing in this class
-    /// ties a flag to the value it is named after.
+    /// The Enable... pairs are separate boolean settings stored natively. A flag is tied to the
+    /// value it is named after only by SwitchableSettings and the members that use it.
     /// </summary>
     [DllImport("dkse-x64.dll", CharSet=CharSet.Unicode)] 
     private extern static bool DialogConfiguration_getEnableTypeDatumLevelData(IntPtr ptr);
@@ -282,10 +308,56 @@
       if(!this.EnableTextPosition.Equals(other.EnableTextPosition))
         return false;
       // EnableAdditionalTextFront is the last field compared; a property takes part in equality
-      // only if a check for it appears in this chain.
+      // only if a check for it appears in this chain. EnabledSettings needs none, because it only
+      // combines the flags compared above.
       if(!this.EnableAdditionalTextFront.Equals(other.EnableAdditionalTextFront))
         return false;
       return true;
+    }
+
+    /// <summary>
+    /// Returns the switchable settings whose values differ between this object and the other one.
+    /// Only the values are compared; whether a setting is enabled on either side plays no part.
+    /// </summary>
+    public SwitchableSettings GetDifferingSettings(DatumLevelData other)
+    {
+      SwitchableSettings differing = SwitchableSettings.None;
+      if(!this.Type.Equals(other.Type))
+        differing |= SwitchableSettings.Type;
+      if(!this.Layer.Equals(other.Layer))
+        differing |= SwitchableSettings.Layer;
+      if(!this.TrianglePen.Equals(other.TrianglePen))
+        differing |= SwitchableSettings.TrianglePen;
+      if(!this.LinePen.Equals(other.LinePen))
+        differing |= SwitchableSettings.LinePen;
+      if(!this.Unit.Equals(other.Unit))
+        differing |= SwitchableSettings.Unit;
+      if(!this.DecimalPlaces.Equals(other.DecimalPlaces))
+        differing |= SwitchableSettings.DecimalPlaces;
+      if(!this.Overlain.Equals(other.Overlain))
+        differing |= SwitchableSettings.Overlain;
+      if(!this.TextFont.Equals(other.TextFont))
+        differing |= SwitchableSettings.TextFont;
+      if(!this.TextPen.Equals(other.TextPen))
+        differing |= SwitchableSettings.TextPen;
+      if(!this.TextHeight.Equals(other.TextHeight))
+        differing |= SwitchableSettings.TextHeight;
+      if(!this.TextPosition.Equals(other.TextPosition))
+        differing |= SwitchableSettings.TextPosition;
+      if(!this.AdditionalTextFront.Equals(other.AdditionalTextFront))
+        differing |= SwitchableSettings.AdditionalTextFront;
+      return differing;
+    }
+
+    /// <summary>
+    /// Switches off the flag of every switchable setting whose value differs from the other object.
+    /// Flags are only ever cleared, so calling this for several objects in turn leaves enabled just
+    /// the settings on which all of them agree with this one. The values and the other object stay
+    /// unchanged.
+    /// </summary>
+    public void DisableDifferingSettings(DatumLevelData other)
+    {
+      EnabledSettings &= ~GetDifferingSettings(other);
     }
     
     /// <summary>
@@ -419,7 +491,7 @@
     /// <summary>
     /// Property accessors from here on pass _sharedPtr to the native call without checking it, so
     /// they need a wrapper that holds a nonzero handle. Each read and each write is a separate
-    /// native call.
+    /// native call, except for EnabledSettings, which makes one call per flag.
     /// </summary>
     public int Type
     {
@@ -723,7 +795,8 @@
 
     /// <summary>
     /// Each Enable... flag below is read and written on its own native slot; the value fields above
-    /// keep their values whatever these flags are set to.
+    /// keep their values whatever these flags are set to. EnabledSettings, after the last flag,
+    /// reads and writes all of them together.
     /// </summary>
     public bool EnableType
     {
@@ -882,6 +955,59 @@
       set
       {
         DialogConfiguration_setEnableAdditionalTextFrontDatumLevelData(_sharedPtr, value);
+      }
+    }
+
+    /// <summary>
+    /// All Enable... flags as one value. Setting it writes every flag: those named in the value are
+    /// switched on and the others off. Bits outside SwitchableSettings.All are ignored.
+    /// </summary>
+    public SwitchableSettings EnabledSettings
+    {
+      get
+      {
+        SwitchableSettings enabled = SwitchableSettings.None;
+        if(EnableType)
+          enabled |= SwitchableSettings.Type;
+        if(EnableLayer)
+          enabled |= SwitchableSettings.Layer;
+        if(EnableTrianglePen)
+          enabled |= SwitchableSettings.TrianglePen;
+        if(EnableLinePen)
+          enabled |= SwitchableSettings.LinePen;
+        if(EnableUnit)
+          enabled |= SwitchableSettings.Unit;
+        if(EnableDecimalPlaces)
+          enabled |= SwitchableSettings.DecimalPlaces;
+        if(EnableOverlain)
+          enabled |= SwitchableSettings.Overlain;
+        if(EnableTextFont)
+          enabled |= SwitchableSettings.TextFont;
+        if(EnableTextPen)
+          enabled |= SwitchableSettings.TextPen;
+        if(EnableTextHeight)
+          enabled |= SwitchableSettings.TextHeight;
+        if(EnableTextPosition)
+          enabled |= SwitchableSettings.TextPosition;
+        if(EnableAdditionalTextFront)
+          enabled |= SwitchableSettings.AdditionalTextFront;
+        return enabled;
+      }
+
+      set
+      {
+        EnableType = (value & SwitchableSettings.Type) != 0;
+        EnableLayer = (value & SwitchableSettings.Layer) != 0;
+        EnableTrianglePen = (value & SwitchableSettings.TrianglePen) != 0;
+        EnableLinePen = (value & SwitchableSettings.LinePen) != 0;
+        EnableUnit = (value & SwitchableSettings.Unit) != 0;
+        EnableDecimalPlaces = (value & SwitchableSettings.DecimalPlaces) != 0;
+        EnableOverlain = (value & SwitchableSettings.Overlain) != 0;
+        EnableTextFont = (value & SwitchableSettings.TextFont) != 0;
+        EnableTextPen = (value & SwitchableSettings.TextPen) != 0;
+        EnableTextHeight = (value & SwitchableSettings.TextHeight) != 0;
+        EnableTextPosition = (value & SwitchableSettings.TextPosition) != 0;
+        EnableAdditionalTextFront = (value & SwitchableSettings.AdditionalTextFront) != 0;
       }
     }
 
